Make the repeat-battle start panel actually usable. Today it shows the energy cost and lets the player tick check slots, but the start callback only ever fires from the playing countdown, and the ticks never leave the popup. Backing out also asks whether to stop an autoplay that has not begun.

Wanted: an `OnClickStart` handler the prefab's start button can be bound to, which closes the panel and starts once. Callers should be able to open the panel with slots already ticked and receive the final ticks on start. Cancelling the start panel should close it without the question. Existing `Create` and `CreatePlaying` calls and the countdown stay as they are.

The popup has two faces, and only one of them is finished. The playing panel counts down and then calls `_click_start`. The start panel is given the same callback by `Create`, yet the only place that invokes it is the block that runs when the countdown has expired, right after `_reset_flag` is cleared and `_timer` goes back to 5. A caller who opens the start panel hands over a callback that this panel has no way to reach.

The check slots have the same problem. `OnClickCheck` flips an entry of `_type_flag` and shows or hides the matching mark in `_on_object_list`. The array is private, and a plain `Action` carries no data, so the ticks cannot reach whoever opened the popup. Nor can a caller say which slots should be ticked when the panel opens.

The third gap is cancelling. `OnClickRepeatPlayingCancel` pops the escape handler if one is pushed and then opens the dialog built from `kConfirmStopAutoplay`, whichever panel is up. On the playing panel that question makes sense. On the start panel nothing has begun, so the player is asked to stop something that is not happening.

I treat these as one piece of work: the start panel needs a way to start, a way to say what was chosen and a sensible way out. Doing only the first would leave the ticks as decoration, and doing only the second would deliver them to nobody.

For starting I add a public `OnClickStart`, in line with the existing `OnClickCheck` and `OnClickRepeatPlayingCancel`, which are probably bound in the prefab. The new handler has to be bound to the start button there too, and that still has to be checked, because code alone cannot do it. A serialized `Button` field with a listener added at runtime would also need a prefab change, and it would bring in a second style of wiring, so I prefer the plain handler.

For the ticks I add an overload of `Create` that takes the initial slots and an `Action<bool[]>`. The two-argument `Create` keeps its signature and its plain callback, and the differing parameter count means no existing call becomes ambiguous, even one passing null. Changing the type of `_click_start` itself would drag the playing panel along, where a slot array has no meaning, so the second callback gets its own field. `NotifyStart` invokes whichever one is set, and the countdown goes through it too; for a popup made by `CreatePlaying` only the plain callback is ever set, so the countdown gives the same single call as now.

The initial slots are applied only by the new overload. I could synchronise the marks on every opening, but if the prefab ships with a mark visible, that would alter what current callers display. `ApplyChecks` runs over the length of `_type_flag`, reads a missing entry as unticked and ignores surplus ones, so null, a shorter array and a longer array all give a defined panel. The callback receives a clone, so a caller may keep or alter it without sharing the popup's own array.

Take a caller that passes true, false, false, true with energy 5, after which the player taps slot 1 and presses start. At present there is no such call; the closest is `Create(5, callback)`, where the tap turns slot 1 on and nothing further can happen on that panel. With the new lines the panel opens with slots 0 and 3 marked, the tap makes the array true, true, false, true, and `OnClickStart` delivers exactly that, once, while the popup closes.

The order inside `OnClickStart` matters. `Destroy` in Unity takes effect at the end of the frame, so the callback runs while the object still exists. If the callback opens another popup that pushes its own escape handler and ours is still marked as live, the later pop from `OnDestroy` would take away the wrong handler. So the handler is released first, then the popup is marked for closing, and only then is the caller told. That also means an exception in the callback cannot leave the panel stuck on screen.

The same delay leaves room for a second click event in the closing frame, for instance from two fingers. A battle that costs energy must not start twice, so I keep a small mode value with three states: playing, start and closed. `RunClose` sets it to closed, and `OnClickStart` does nothing unless the mode is start. A cancel arriving in that same frame returns early too, so it cannot open a dialog over a popup that is going away.

I considered reading the mode from which panel object is active, since `Setting` already activates one and deactivates the other. That tells start from playing but cannot express closed, and closed is the state that protects against the double start. Playing is the field's initial value and `Setting` switches it to start, so the playing path needs no extra step.

On the start panel, cancel now goes straight to `RepeatBattleCancel`, the method the dialog's confirm button runs. That keeps the outcome of a confirmed cancel, with the game world's repeat flag cleared and the popup destroyed, and drops only the question. A direct `Destroy` would be shorter but would skip clearing the flag. Escape ends up in the same method through `EscapeClose`, with the handler flag already cleared, so `ReleaseEscape` does not pop a second time.

With three factories, the prefab loading, parenting and scene registration would be written out three times, so I gather them in `LoadPopup`. The calls and their order are the ones both factories make now. The pop and flag reset move into `ReleaseEscape` because starting and cancelling both need them. The description at the top of the file also has to change, since it speaks of both factories and of a dialog on every cancel.

A test should pin down that the start handler calls the callback once even when invoked twice in a frame, that the delivered array matches the initial ticks plus the taps, and that changing it leaves the popup alone. It should check null, a one-element array and a five-element array as initial slots. It should confirm that cancelling the start panel opens no dialog and clears the repeat flag, whereas cancelling the playing panel still asks. Finally, a callback that pushes its own escape handler should find that handler still in place after the popup is gone.

@@ -1,11 +1,14 @@
 /*
- * Shows the repeat-battle popup in one of two modes. One is a start panel with the energy cost.
- * The other is a playing panel that counts down five seconds and then invokes the start callback.
- * Both factories load the prefab, parent it under the UI popup node, store the callback and push
- * EscapeClose to EscapeManager. Cancelling pauses the countdown and opens a confirm dialog.
- * Confirming clears the game world's repeat flag and destroys the popup, while declining pushes
- * the handler again. _is_escape_close_apply tracks whether a handler is pushed, so Pop runs only
- * while the flag is set.
+ * Shows the repeat-battle popup in one of two modes. One is a start panel with the energy cost
+ * and four check slots; OnClickStart closes it and invokes the start callback, with the ticked
+ * slots if the caller asked for them. The other is a playing panel that counts down five seconds
+ * and then invokes the start callback.
+ * All factories load the prefab, parent it under the UI popup node, store the callback and push
+ * EscapeClose to EscapeManager. Cancelling the start panel clears the game world's repeat flag
+ * and destroys the popup at once. Cancelling the playing panel pauses the countdown and opens a
+ * confirm dialog. Confirming clears the repeat flag and destroys the popup, while declining
+ * pushes the handler again. _is_escape_close_apply tracks whether a handler is pushed, so Pop
+ * runs only while the flag is set.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,14 @@
 		private const string kBundlePath = "98_popup";
 		private const string kResourcePath = "pop_adventure_auto_start";
 
+		private enum PanelMode
+		{
+			kPlaying,
+			kStart,
+			// Destroy is pending; clicks that still arrive in this frame are ignored.
+			kClosed,
+		}
+
 		[SerializeField]
 		private GameObject _repeat_battle_object;
 		[SerializeField]
@@ -40,22 +51,45 @@
 		/// </summary>
 		private float _timer = 5.0f;
 		private bool[] _type_flag = new bool[4];
+		private System.Action<bool[]> _click_start_checked;
+		// Setting switches this to kStart for the start panel.
+		private PanelMode _panel_mode = PanelMode.kPlaying;
 		private EscapeManager _escape_manager { get; set; }
 		private bool _is_escape_close_apply { get; set; }
 
 		public static RepeatBattlePopup Create(int energy, Action click_start)
+		{
+			RepeatBattlePopup popup = LoadPopup();
+			popup._click_start = click_start;
+			popup.Setting(energy);
+			return popup;
+		}
+
+		/// <summary>
+		/// Opens the start panel with checked_slots already ticked. click_start receives a copy of
+		/// the four slots as they stand when the player starts.
+		/// </summary>
+		public static RepeatBattlePopup Create(int energy, bool[] checked_slots, Action<bool[]> click_start)
+		{
+			RepeatBattlePopup popup = LoadPopup();
+			popup._click_start_checked = click_start;
+			popup.Setting(energy);
+			popup.ApplyChecks(checked_slots);
+			return popup;
+		}
+
+		private static RepeatBattlePopup LoadPopup()
 		{
 			GameObject prefab = AssetBundleManager.Load(kBundlePath, kResourcePath, false) as GameObject;
 			prefab.transform.SetParent(GameObject.Find("UI/Canvas/max_size_guide/Canvas/Popup").transform, false);
 			RepeatBattlePopup popup = prefab.GetComponent<RepeatBattlePopup>();
 			Hub.game_world.OnRuntimeLoadedInScene( popup.gameObject );
-			popup._click_start = click_start;
-			popup.Setting(energy);
 			return popup;
 		}
 
 		private void Setting(int energy)
 		{
+			_panel_mode = PanelMode.kStart;
 			_repeat_battle_object.SetActive(true);
 			_playing_object.SetActive(false);
 			// Marks the handler pushed next as live, so the cancel path and OnDestroy know to pop
@@ -78,23 +112,73 @@
 			_on_object_list[slot].SetActive(_type_flag[slot]);
 		}
 
+		/// <summary>
+		/// Start button of the start panel. Closes the popup and invokes the start callback once.
+		/// </summary>
+		public void OnClickStart()
+		{
+			if (_panel_mode != PanelMode.kStart)
+			{
+				return;
+			}
+			// Released before the callback runs, so a handler the callback pushes is not the one
+			// popped when this object is destroyed at the end of the frame.
+			ReleaseEscape();
+			RunClose();
+			NotifyStart();
+		}
+
+		private void ApplyChecks(bool[] checked_slots)
+		{
+			// Missing entries count as unticked and surplus ones are ignored.
+			for (int i = 0; i < _type_flag.Length; ++i)
+			{
+				_type_flag[i] = checked_slots != null && i < checked_slots.Length && checked_slots[i];
+				_on_object_list[i].SetActive(_type_flag[i]);
+			}
+		}
+
+		private void NotifyStart()
+		{
+			if (_click_start != null)
+			{
+				_click_start.Invoke();
+			}
+			if (_click_start_checked != null)
+			{
+				_click_start_checked.Invoke((bool[])_type_flag.Clone());
+			}
+		}
+
 		public static RepeatBattlePopup CreatePlaying(Action click_start)
 		{
-			GameObject prefab = AssetBundleManager.Load(kBundlePath, kResourcePath, false) as GameObject;
-			prefab.transform.SetParent(GameObject.Find("UI/Canvas/max_size_guide/Canvas/Popup").transform, false);
-			RepeatBattlePopup popup = prefab.GetComponent<RepeatBattlePopup>();
-			Hub.game_world.OnRuntimeLoadedInScene( popup.gameObject );
+			RepeatBattlePopup popup = LoadPopup();
 			popup._click_start = click_start;
 			popup.PlayingSetting();
 			return popup;
 		}
 
-		public void OnClickRepeatPlayingCancel()
+		private void ReleaseEscape()
 		{
 			if (_is_escape_close_apply)
 			{
 				EscapeManager.instance.Pop();
 				_is_escape_close_apply = false;
+			}
+		}
+
+		public void OnClickRepeatPlayingCancel()
+		{
+			if (_panel_mode == PanelMode.kClosed)
+			{
+				return;
+			}
+			ReleaseEscape();
+			// Nothing runs yet on the start panel, so there is no autoplay to ask about.
+			if (_panel_mode == PanelMode.kStart)
+			{
+				RepeatBattleCancel();
+				return;
 			}
 			// The handler is popped before the dialog opens. Confirming runs RepeatBattleCancel,
 			// and declining runs RepeatBattleClose, which pushes it again.
@@ -145,10 +229,7 @@
 				{
 					_reset_flag = false;
 					_timer = 5.0f;
-					if (_click_start != null)
-					{
-						_click_start.Invoke();
-					}
+					NotifyStart();
 				}
 			}
 		}
@@ -160,6 +241,7 @@
 
 		private void RunClose()
 		{
+			_panel_mode = PanelMode.kClosed;
 			Destroy(gameObject);
 		}
 
